The local folder search walks the tree by having each matching folder call back into the search for its contents, so nesting depth turns directly into call-stack depth. On very deep trees, which long-path-enabled Windows and Linux both allow, this can overflow the stack. That kills the process outright instead of raising an exception a caller could catch. The search should walk any depth of nesting without growing the call stack. Results must keep the same items, relative paths and order as today. It also should not rely on shared mutable state to work out each item's path.

Today the search is recursive. `SearchFolder` lists the files of a directory and then, when `Recursive` is set, calls `AddFolder` for each subdirectory. For a matching folder, `AddFolder` adds the folder item, pushes the folder name onto the `folders` stack field, calls `SearchFolder` again and pops the name afterwards. Every level of nesting therefore costs two managed frames, `SearchFolder` plus `AddFolder`. On a deep enough tree the thread runs out of stack. In .NET a stack overflow cannot be caught, so the whole host process dies instead of getting an exception. Path length usually caps how deep a tree can go, but long paths on Windows and ordinary Linux file systems allow far deeper trees than a default thread stack is likely to handle.

The second weakness is how the relative path gets built. `GetPath` copies the `folders` field into a list, reverses it and returns an array. This is correct only because the push, the recursive call and the pop are nested exactly. Each item's location is implied by where the recursion happens to be, rather than belonging to the folder being processed.

My plan is to replace the recursion with an explicit work stack of pending folders. Each pending entry carries three things: the full directory path, the relative path of the folder's own item (its parent's segments), and the relative path for the things inside it (the parent segments plus its own name). The root is pushed with a null parent path, so no folder item is created for it, and with an empty content path, so its files get an empty path just as they do today. `Search` pushes the root and pops entries until the stack is empty. Call depth stays constant however deep the tree is.

Keeping the order exactly the same is the delicate part, since callers may well depend on it. The current order is a pre-order walk: the folder's files first, then for each subfolder in listing order, the folder item followed by everything beneath it. If I added a folder item when scheduling the folder, all sibling folder items would end up ahead of the first sibling's contents. So the folder item has to be added when the entry is popped, just before its files are listed, which is what the recursive code does. I also have to push the matching subfolders in reverse listing order. That way the first subfolder is popped first and its whole subtree is finished before the second is popped, because the subtree's entries sit above the second sibling on the stack.

Here is an example tree: root holds `a.txt`, `sub1` and `sub2`; `sub1` holds `b.txt` and `deep`; `deep` holds `c.txt`; `sub2` holds `d.txt`. Today the result is `a.txt` with path [], folder `sub1` with [], `b.txt` with [sub1], folder `deep` with [sub1], `c.txt` with [sub1, deep], folder `sub2` with [], and `d.txt` with [sub2]. With the stack, the root adds `a.txt` and pushes `sub2` and then `sub1`. Popping `sub1` adds its folder item and `b.txt` and pushes `deep`. `deep` is popped next and adds its item and `c.txt`. Only then is `sub2` popped. The sequence and the paths come out the same. With a chain of, say, tens of thousands of nested folders, the old code needs twice that many frames, while the new code stays in one loop.

One smaller difference is when `FolderMatcher.Matches` runs. It is now called for all subfolders of a directory when that directory is processed, in reverse order, rather than one at a time between subtrees. Which folders match is unchanged, because the matcher only sees the folder name. I expect matchers to have no side effects, which is probably the case for name patterns, so this should not matter. `FileMatcher` still runs on files in listing order.

Before, every item got a fresh array from `GetPath`. To keep that, I clone the stored segment arrays when passing them to `LocalSearchItem.CreateFile` and `CreateFolder`. Sibling items then never share an array instance, and mutating one item's path cannot affect another. The content path array is built once per folder with `Array.Copy` into an array one element longer, and `System` is already imported.

With this change `GetPath` and the `folders` field are no longer needed. A private nested class `PendingFolder` takes their place, with the `pending` stack as the only per-search state besides `items`. I name its members `FullPath`, `ParentPath` and `ContentPath` so they do not shadow `System.IO.Path` or `Directory` anywhere. `AddFolder` and `AddFile` get the parent segments as a parameter instead of reading shared state. Both are private, so no caller is affected. The public surface, meaning the two constructors and `Search(string)` returning `List<LocalSearchItem>`, stays as it is.

Failure behaviour is also unchanged. If `Directory.GetFiles`, `Directory.GetDirectories` or `FileInfo` throws partway through, the exception still propagates out of `Search` and the partial list is discarded. A null or missing start directory still fails in the first `GetFiles` call, as it does now.

Tests should pin down the pre-order sequence and the exact path arrays for a tree like the one above. They should cover a non-recursive search, where only the top-level files come back with empty paths. They should also check that a non-matching folder excludes its whole subtree. Another test should check that two files in the same folder get distinct path array instances. Finally, a generated tree several thousand levels deep should complete and return one folder item and one path segment per level.

@@ -11,7 +11,7 @@
 {
     private readonly LocalSearchOptions options;
     private List<LocalSearchItem> items;
-    private Stack<string> folders;
+    private Stack<PendingFolder> pending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalSearch" /> class.
@@ -35,56 +35,88 @@
     public List<LocalSearchItem> Search(string directory)
     {
         this.items = new List<LocalSearchItem>();
-        this.folders = new Stack<string>();
+        this.pending = new Stack<PendingFolder>();
 
-        SearchFolder(directory);
+        this.pending.Push(new PendingFolder(directory, null, new string[0]));
+        while (this.pending.Count > 0)
+        {
+            SearchFolder(this.pending.Pop());
+        }
 
         return this.items;
     }
 
-    private void SearchFolder(string directory)
+    private void SearchFolder(PendingFolder folder)
     {
-        var files = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+        if (folder.ParentPath != null)
+        {
+            this.items.Add(LocalSearchItem.CreateFolder((string[])folder.ParentPath.Clone(), folder.FullPath));
+        }
+
+        var files = Directory.GetFiles(folder.FullPath, "*", SearchOption.TopDirectoryOnly);
         foreach (var file in files)
         {
-            AddFile(file);
+            AddFile(file, folder.ContentPath);
         }
 
         if (this.options.Recursive)
         {
-            var subFolders = Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly);
-            foreach (var folder in subFolders)
+            var subFolders = Directory.GetDirectories(folder.FullPath, "*", SearchOption.TopDirectoryOnly);
+            // Pushed in reverse so that folders are processed in listing order.
+            for (int i = subFolders.Length - 1; i >= 0; i--)
             {
-                AddFolder(folder);
+                AddFolder(subFolders[i], folder.ContentPath);
             }
         }
     }
 
-    private void AddFolder(string directory)
+    private void AddFolder(string directory, string[] parentPath)
     {
-        if (this.options.FolderMatcher.Matches(Path.GetFileName(directory)))
+        var name = Path.GetFileName(directory);
+        if (this.options.FolderMatcher.Matches(name))
         {
-            this.items.Add(LocalSearchItem.CreateFolder(GetPath(), directory));
+            var contentPath = new string[parentPath.Length + 1];
+            Array.Copy(parentPath, contentPath, parentPath.Length);
+            contentPath[parentPath.Length] = name;
 
-            this.folders.Push(Path.GetFileName(directory));
-            SearchFolder(directory);
-            this.folders.Pop();
+            this.pending.Push(new PendingFolder(directory, parentPath, contentPath));
         }
     }
 
-    private void AddFile(string path)
+    private void AddFile(string path, string[] folderPath)
     {
         if (this.options.FileMatcher.Matches(Path.GetFileName(path)))
         {
             var length = new FileInfo(path).Length;
-            this.items.Add(LocalSearchItem.CreateFile(GetPath(), path, length));
+            this.items.Add(LocalSearchItem.CreateFile((string[])folderPath.Clone(), path, length));
         }
     }
 
-    private string[] GetPath()
+    /// <summary>
+    /// Folder waiting to be searched.
+    /// </summary>
+    private sealed class PendingFolder
     {
-        var list = new List<string>(this.folders);
-        list.Reverse();
-        return list.ToArray();
+        public PendingFolder(string fullPath, string[] parentPath, string[] contentPath)
+        {
+            this.FullPath = fullPath;
+            this.ParentPath = parentPath;
+            this.ContentPath = contentPath;
+        }
+
+        /// <summary>
+        /// Full path of the folder on disk.
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// Relative path of the folder item; null for the search root, which has no item.
+        /// </summary>
+        public string[] ParentPath { get; private set; }
+
+        /// <summary>
+        /// Relative path of items found inside the folder.
+        /// </summary>
+        public string[] ContentPath { get; private set; }
     }
 }
